The tests that drive the sync service over its line protocol cannot tell a quiet service from a lost connection. A dropped connection counts as silence, so the check that nothing starts during a pause can pass for the wrong reason, and other waits run to their full timeout and report only a null. Failures should say what was expected and show the conversation so far, and a lost connection should fail at once. The protocol also needs cases for commands split across writes, commands sent together, repeated pauses, and a new connection after an earlier one closes.

The protocol tests talk to the service through the nested Cliente class. Its Lee method runs on a background thread, reads lines from the socket and puts them in _lineas, and Recibe takes the next one with a timeout. When the stream ends, the loop in Lee simply finishes. When reading throws, the empty catch swallows the exception. In both cases the thread disappears and nothing tells _lineas that no further line can arrive.

So a null from Recibe has two meanings today. It can mean that the service stayed quiet for the whole wait, or that there is no longer a connection to hear anything on. Most checks want a line, so either meaning fails them, although slowly. The pause test is different, because it asserts that Recibe(3) is null. There, a dead connection is exactly as good as a service that obeys the pause.

Take that check with its values. The run answers "sincroniza|fin", the pause is echoed, and then suppose the service closes the socket. Under the present lines Recibe(3) waits its 3000 milliseconds, returns null, and Assert.Null passes. The test then sends "reanuda|" and probably fails there, either on the write or on a missing echo, which points at resuming when the fault lies in the pause. Under the new lines the end of the stream completes the collection, Recibe returns null straight away, and the silence check fails because the connection ended.

The second example is the wait for "sincroniza|fin" in the sync test, which allows 60 seconds. If the connection drops one second after "sincroniza|inicio", the present code sits out the 60 seconds and reports an expected text against a null. With the collection completed, TryTake returns false as soon as the reader stops, so the failure comes after about a second and says that the connection ended.

I call CompleteAdding in a finally block of Lee, so it covers both the normal end of the stream and an exception. This is the signal BlockingCollection already offers: lines queued before the end can still be taken, and only afterwards does TryTake give up without waiting. I could instead queue a special marker line, but it would travel through the same channel as real messages and every reader would have to recognise it. I could also poll the socket from Recibe, but that would compete with the thread that is already reading.

The other half of the problem is what a failure tells us. Assert.Equal on the result of Recibe shows one expected and one actual line, while these checks are about order: "fin" before the pause echo, the resume echo before the next "inicio". When the order is wrong, the useful thing is everything sent and received so far. I therefore keep a short transcript per connection, with the seconds since the client was created, a direction mark and the text, and attach it to each protocol failure.

Two details keep that transcript trustworthy. The test thread and the reading thread both write to it, so access goes through a lock on the list. An outgoing text is noted before the write and an incoming line before it is queued; the answer can then never appear above the command that caused it, and a line that fails a check is already in the text that explains the failure. Exceptions caught in Lee are noted too, instead of vanishing.

I put the expectations on Cliente itself, as Exige and ExigeSilencio, because only it holds both the collection and the transcript. Exige keeps the exact string comparison and the same timeouts the tests use now. ExigeSilencio is stricter than the Assert.Null it replaces, since it first requires that no line came and then that the connection is still open. Recibe keeps its signature and still returns null on a timeout; its comments have to mention the second way to get null.

With the client able to report properly, the gaps in the protocol cases are worth closing. Envia always writes one complete line in one call, so no case separates the boundaries of a write from the boundaries of a message. TCP makes no promise that they coincide. I split the sending into EnviaTexto, which writes the text as given, and leave Envia as the form that appends the line end.

For a command in pieces I send "sincini", require one second of silence, then send "cial|" with its line end and expect the "sincinicial|" echo within the 30 seconds the sync test already allows. The silence is useful twice: it shows that the fragment is not answered, and it keeps the two writes well apart so they are unlikely to arrive as one block. A service that treated each received block as a message would fail here.

The opposite case sends a pause and a resume in a single write and expects both echoes in that order. A service that kept only the first line of a block would lose the second command. No run is in progress at that moment, so I expect no "sincroniza|fin" before the pause echo. That the service handles the lines of one connection in sequence is probably so, given the order the pause test relies on, but it still has to be checked against the service itself.

Pausing is only exercised once today: the test ends when the resumed run reports "sincroniza|inicio". A pause flag or stop signal that is not reset properly would get through that. The new case goes round twice with two different texts, and each round requires the run to end, the matching echo, three seconds of silence, and then a fresh run after resuming. It keeps the Simulacion value of 60 and the Intervalo value of 1, because those are what leave a run in progress to interrupt and make an unwanted start show up within the silence.

The last case opens a connection, completes the initial sync, closes it, and drives a run over a second connection. In the present sync test the whole conversation happens on one Cliente, so nothing there shows that the service goes on accepting connections after one leaves. I close the first client at a quiet point rather than in the middle of a command, because what the service ought to do with half a line from a departed client is a separate question that I do not want to settle by accident.

What remains is to keep the existing guarantees intact. The check that pausing takes less than 30 seconds stays, as do all the timeouts and the expected order. Closing the client from the test still ends the reading thread, now with a note in a transcript that nobody will read in a passing test. The header comment needs to name the new ground the tests cover, and the transcript's list needs the generic collections namespace.

@@ -4,10 +4,13 @@
  * the server and a NovaSincronizador.config with a free port. The constructor starts the server
  * and then the service. Dispose stops the service and deletes the folder. The tests cover the
  * core's registration as a remote client, a sync run driven over the service's TCP line protocol,
- * the copy of a student's languages through a private method, and pausing and resuming runs.
+ * the copy of a student's languages through a private method, pausing and resuming runs, and how
+ * the service takes commands that arrive split, joined or from one connection after another. A
+ * failed check on the protocol shows the whole conversation of its connection.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -110,10 +113,10 @@
                 // The initial sync must be echoed within 30 seconds. After that, "sincroniza|"
                 // answers "inicio" and later "fin".
                 cliente.Envia("sincinicial|");
-                Assert.Equal("sincinicial|", cliente.Recibe(30));
+                cliente.Exige("sincinicial|", 30);
                 cliente.Envia("sincroniza|");
-                Assert.Equal("sincroniza|inicio", cliente.Recibe(10));
-                Assert.Equal("sincroniza|fin", cliente.Recibe(60));
+                cliente.Exige("sincroniza|inicio", 10);
+                cliente.Exige("sincroniza|fin", 60);
             }
 
             DateTime fecha;
@@ -141,6 +144,23 @@
         }
 
         [Fact]
+        public void UnSegundoClienteEsAtendidoCuandoElPrimeroSeVa()
+        {
+            // The first connection is used and closed before the second one opens.
+            using (Cliente primero = new Cliente())
+            {
+                primero.Envia("sincinicial|");
+                primero.Exige("sincinicial|", 30);
+            }
+            using (Cliente segundo = new Cliente())
+            {
+                segundo.Envia("sincroniza|");
+                segundo.Exige("sincroniza|inicio", 10);
+                segundo.Exige("sincroniza|fin", 60);
+            }
+        }
+
+        [Fact]
         public void LosIdiomasDelAlumnoPasanANovaAunqueUnoVengaSinValor()
         {
             // The management's languages of a student, one with no value: Nova gets both rows, the empty one as null.
@@ -181,22 +201,73 @@
             using (Cliente cliente = new Cliente())
             {
                 cliente.Envia("sincroniza|");
-                Assert.Equal("sincroniza|inicio", cliente.Recibe(10));
+                cliente.Exige("sincroniza|inicio", 10);
                 Stopwatch reloj = Stopwatch.StartNew();
                 cliente.Envia("pausa|Actualizando Nova");
                 // The run's "fin" must arrive before the echo of the pause.
-                Assert.Equal("sincroniza|fin", cliente.Recibe(20));
-                Assert.Equal("pausa|Actualizando Nova", cliente.Recibe(20));
+                cliente.Exige("sincroniza|fin", 20);
+                cliente.Exige("pausa|Actualizando Nova", 20);
                 // Pausing must end the run well within the timeouts above, in less than 30
                 // seconds.
                 Assert.True(reloj.Elapsed.TotalSeconds < 30);
                 // En pausa no arranca ninguna otra, aunque el intervalo sea de un segundo.
-                Assert.Null(cliente.Recibe(3));
+                cliente.ExigeSilencio(3);
 
                 // Resuming is echoed first, and a new run must then start within 10 seconds.
                 cliente.Envia("reanuda|");
-                Assert.Equal("reanuda|", cliente.Recibe(10));
-                Assert.Equal("sincroniza|inicio", cliente.Recibe(10));
+                cliente.Exige("reanuda|", 10);
+                cliente.Exige("sincroniza|inicio", 10);
+            }
+        }
+
+        [Fact]
+        public void CadaPausaDetieneLaSincronizacionQueEstabaEnMarcha()
+        {
+            // As in the test above: long runs, and a one-second interval between them.
+            _config.SetValue("NovaSincronizador", "Simulacion", 60);
+            _config.SetValue("NovaSincronizador", "Intervalo", 1);
+            using (Cliente cliente = new Cliente())
+            {
+                cliente.Envia("sincroniza|");
+                cliente.Exige("sincroniza|inicio", 10);
+                // The first round pauses the requested run, the second the one that resuming
+                // started. Each echo must carry the text of its own pause.
+                foreach (string texto in new[] { "Primera pausa", "Segunda pausa" })
+                {
+                    cliente.Envia("pausa|" + texto);
+                    cliente.Exige("sincroniza|fin", 20);
+                    cliente.Exige("pausa|" + texto, 20);
+                    cliente.ExigeSilencio(3);
+
+                    cliente.Envia("reanuda|");
+                    cliente.Exige("reanuda|", 10);
+                    cliente.Exige("sincroniza|inicio", 10);
+                }
+            }
+        }
+
+        [Fact]
+        public void UnaOrdenPartidaEnDosEnviosSeAtiendeAlCompletarLaLinea()
+        {
+            using (Cliente cliente = new Cliente())
+            {
+                // Without its end of line the command is not complete, so nothing may answer it.
+                cliente.EnviaTexto("sincini");
+                cliente.ExigeSilencio(1);
+                cliente.EnviaTexto("cial|\n");
+                cliente.Exige("sincinicial|", 30);
+            }
+        }
+
+        [Fact]
+        public void DosOrdenesEnUnSoloEnvioSeAtiendenEnOrden()
+        {
+            using (Cliente cliente = new Cliente())
+            {
+                // No run is in progress, so the echo of the pause is the first answer.
+                cliente.EnviaTexto("pausa|Copia en curso\nreanuda|\n");
+                cliente.Exige("pausa|Copia en curso", 20);
+                cliente.Exige("reanuda|", 10);
             }
         }
 
@@ -235,6 +306,13 @@
             /// timeout.
             /// </summary>
             private readonly BlockingCollection<string> _lineas = new BlockingCollection<string>();
+            /// <summary>
+            /// Everything sent and received, in order, for the message of a failed check. Both
+            /// threads write to it, so it is only used under its own lock.
+            /// </summary>
+            private readonly List<string> _conversacion = new List<string>();
+            /// <summary>Gives each entry of the conversation its time since the start.</summary>
+            private readonly Stopwatch _reloj = Stopwatch.StartNew();
 
             public Cliente()
             {
@@ -244,24 +322,67 @@
 
             public void Envia(string mensaje)
             {
-                // Every message is UTF-8 and ends with "\n", because the service reads one line at
-                // a time.
-                byte[] bytes = Encoding.UTF8.GetBytes(mensaje + "\n");
+                // Every message ends with "\n", because the service reads one line at a time.
+                EnviaTexto(mensaje + "\n");
+            }
+
+            /// <summary>Sends the text as it is, in UTF-8, so a write need not be a whole line.</summary>
+            public void EnviaTexto(string texto)
+            {
+                // Noted before the write, so that an answer never appears above its command.
+                Apunta(">", texto.Replace("\n", "\\n"));
+                byte[] bytes = Encoding.UTF8.GetBytes(texto);
                 _tcp.GetStream().Write(bytes, 0, bytes.Length);
             }
 
-            /// <summary>The next line, or null when none comes in time.</summary>
+            /// <summary>Fails unless the next line comes in time and is the expected one.</summary>
+            public void Exige(string esperado, int segundos)
+            {
+                string linea = Recibe(segundos);
+                string recibido = linea != null ? "\"" + linea + "\""
+                    : _lineas.IsAddingCompleted ? "the end of the connection" : "nothing";
+                Assert.True(linea == esperado,
+                    "Expected \"" + esperado + "\" within " + segundos + " s, got " + recibido + "." + Conversacion());
+            }
+
+            /// <summary>
+            /// Fails if a line comes within the given seconds, and also if the connection ends,
+            /// because a lost connection says nothing about the service being quiet.
+            /// </summary>
+            public void ExigeSilencio(int segundos)
+            {
+                string linea = Recibe(segundos);
+                Assert.True(linea == null, "Expected " + segundos + " s of silence, got \"" + linea + "\"." + Conversacion());
+                Assert.False(_lineas.IsAddingCompleted, "The connection ended during the silence." + Conversacion());
+            }
+
+            /// <summary>The next line, or null when none comes in time or the connection has ended.</summary>
             public string Recibe(int segundos)
             {
                 string linea;
                 // The wait is given in milliseconds, so 3 seconds becomes 3000. On timeout the
-                // result is null.
+                // result is null, and once Lee has ended and the queue is empty it is null at once.
                 return _lineas.TryTake(out linea, segundos * 1000) ? linea : null;
             }
 
+            /// <summary>Adds an entry: "&gt;" for sent, "&lt;" for received, "=" for the end.</summary>
+            private void Apunta(string sentido, string texto)
+            {
+                lock (_conversacion)
+                    _conversacion.Add(_reloj.Elapsed.TotalSeconds.ToString("0.000") + " s " + sentido + " " + texto);
+            }
+
+            /// <summary>The conversation so far, one entry per line, to end a failure message.</summary>
+            private string Conversacion()
+            {
+                lock (_conversacion)
+                    return Environment.NewLine + string.Join(Environment.NewLine, _conversacion);
+            }
+
             /// <summary>
-            /// Reads lines until the stream ends. The exception raised when Dispose closes the
-            /// socket is swallowed, which ends the thread.
+            /// Reads lines until the stream ends or reading fails, as it does when Dispose closes
+            /// the socket. Either way the end is noted in the conversation and the queue is
+            /// completed.
             /// </summary>
             private void Lee()
             {
@@ -270,11 +391,23 @@
                     using (StreamReader lector = new StreamReader(_tcp.GetStream(), Encoding.UTF8))
                     {
                         string linea;
-                        while ((linea = lector.ReadLine()) != null) _lineas.Add(linea);
+                        while ((linea = lector.ReadLine()) != null)
+                        {
+                            // Noted before it is queued, so a check that fails on it shows it.
+                            Apunta("<", linea);
+                            _lineas.Add(linea);
+                        }
                     }
+                    Apunta("=", "end of the stream");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Apunta("=", ex.GetType().Name + ": " + ex.Message);
+                }
+                finally
+                {
+                    // Wakes a waiting Recibe, which would otherwise use up its whole timeout.
+                    _lineas.CompleteAdding();
                 }
             }
 
